The avatar text presenter sizes its text with a fixed rule. It starts at half the control height, keeps 35 percent of the height as padding and never goes below 8 points. Nothing about this rule can be changed from a style or from markup. Small badges cannot shrink text further, and denser layouts cannot use larger text or tighter padding. Callers should be able to set the minimum size, the starting size relative to the height and the padding relative to the height. Each must redraw when it changes. Nonsense values must not break rendering, and the defaults must look exactly as they do today.

Today `Render` works out the font size from three numbers written into the code. The starting size is `Math.Max(8, (0.5d * Bounds.Height).Round())`, so a 40 pixel presenter begins at 20. Each pass of the loop builds a `FormattedText`, takes the larger of its width and height, and adds `(0.35 * Bounds.Height).Round()` as padding. The loop shrinks the size by one point while that sum is larger than the height and the size is still above 8. For a 40 pixel presenter the padding is 14, so the text's larger side has to come down to 26 or less.

These numbers fit one look. They cannot be changed from a style or a template. The presenter also serves as an overflow count: the control library tests look it up as `PART_OverflowText` inside an avatar group. That is a place where a different minimum or different padding is a reasonable thing to want. Today the only way to get it is to copy the class.

I want three new styled properties on the presenter. `MinimumFontSize` is the floor the loop may shrink to. `FontSizeRatio` is the starting size as a fraction of the height. `PaddingRatio` is the share of the height kept free around the text. Their defaults are 8, 0.5 and 0.35, held in private constants at the top of the class. With those defaults every presenter renders exactly as it does now, including the one the group template uses, which sets none of them.

I considered a single "scale" property that multiplies the whole rule. The code treats the three numbers quite differently, though. One is an absolute size in points, one is the starting point of the search, and one only enters the stop test. A single factor cannot give a smaller floor without also changing the padding. Three properties, each matching one literal in `Render`, are easier to explain and easier to set in a style. I also considered making the presenter derive from a text control to get font sizing for free. That would change what the template gets, and it would not give the fit-to-height loop at all.

The properties are registered with `AvaloniaProperty.Register` in the same static constructor as `TextProperty`. They use the default binding mode, since they are plain inputs. They also join the `AffectsRender` call, so changing any of them redraws the text the same way a new `Text` or `Foreground` does. The comment above that call now says sizing properties are included. Its remark that there is no custom measure stays true, because nothing here touches measuring. The CLR wrappers follow the existing pattern of `GetValue` and `SetValue` with an XML summary and value tag.

Invalid values are the main edge case. A `double` styled property accepts anything, including NaN, infinities and negatives. A NaN `FontSizeRatio` would feed NaN through `Math.Max` into `FormattedText`. A ratio above 1 starts larger than the control. A negative padding makes the stop test meaningless.

I deal with these at the point of use rather than rejecting the values at registration. That keeps setters from throwing mid-style, and the stored value stays exactly what the caller set. A small private static helper, `Sanitize`, returns the default when the value is NaN or infinite. It checks with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on older targets. After that, `Render` raises the minimum to at least 1 and clamps both ratios into the range from 0 to 1.

The loop needs one careful change besides swapping 8 for the new minimum. Today the step is `fontSize = (fontSize - 1).Round()`. That is fine when the floor is the whole number 8. With a fractional floor such as 7.5, a size of 8 steps to 7 and ends up below the floor. The step becomes `Math.Max(minimumFontSize, (fontSize - 1).Round())`, so the loop lands exactly on the floor instead.

The loop still stops, and for the same reason as before. While the size is above the floor, each pass either moves to the floor, which ends the loop, or moves to a rounded value about one point lower. Either way it is strictly smaller, so the size keeps falling until it reaches the floor.

The padding term becomes `(paddingRatio * Bounds.Height).Round()`, and the comments around it now speak of the ratio and give the 40 pixel figures as what the defaults produce. The comment about long text possibly still overflowing at the minimum size stays, because that is still true. The centring code and its comment about negative origins are untouched.

Here are two worked examples, taking `Bounds.Height` as 40. With no properties set, the start is the larger of 8 and the rounded 20, which is 20. The padding is 14, so the text must fit within 26 before the loop ends. That is identical to the present lines.

If a style sets `PaddingRatio` to 0.2, the padding becomes 8 and the text may grow to 32 on its larger side. A short caption that previously had to shrink below 20 may now stay at 20. Under the present lines that style cannot be expressed at all.

A second case is a 16 pixel badge with `MinimumFontSize` set to 10. Today the start is the larger of 8 and the rounded 8, which is 8. With the new property the start is 10, and the loop never goes below 10. Setting `FontSizeRatio` to NaN falls back to 0.5, and setting it to 3 is treated as 1.

A test should pin down four things. First, the three defaults are 8, 0.5 and 0.35, so existing templates, including the overflow text in the avatar group, keep their look. Second, setting each new property invalidates the visual. Third, rendering with NaN, infinite, negative or too-large values completes without an exception. Fourth, a fractional minimum such as 7.5 is never undershot, which can be checked through the size the loop settles on once that is reachable from a test.

@@ -13,6 +13,10 @@
     /// </summary>
     public class AvatarTextPresenter : Control
     {
+        private const double DefaultMinimumFontSize = 8d;
+        private const double DefaultFontSizeRatio = 0.5d;
+        private const double DefaultPaddingRatio = 0.35d;
+
         /// <summary>
         /// Identifies the <see cref="FontFamily"/> property.
         /// </summary>
@@ -32,6 +36,21 @@
         /// Identifies the <see cref="Text"/> property.
         /// </summary>
         public static readonly StyledProperty<string?> TextProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumFontSize"/> property.
+        /// </summary>
+        public static readonly StyledProperty<double> MinimumFontSizeProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="FontSizeRatio"/> property.
+        /// </summary>
+        public static readonly StyledProperty<double> FontSizeRatioProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="PaddingRatio"/> property.
+        /// </summary>
+        public static readonly StyledProperty<double> PaddingRatioProperty;
 
         /// <summary>
         /// Initializes the <see cref="AvatarTextPresenter"/> class.
@@ -43,9 +62,15 @@
             FontWeightProperty = TextElement.FontWeightProperty.AddOwner<AvatarTextPresenter>();
             // One-way by default, since the presenter only displays text and never writes it back.
             TextProperty = AvaloniaProperty.Register<AvatarTextPresenter, string?>(nameof(Text), default(string), defaultBindingMode: global::Avalonia.Data.BindingMode.OneWay);
-            // Every property that changes the drawn text forces a re-render; there is no custom
-            // measure, so size does not depend on the text.
-            Visual.AffectsRender<AvatarTextPresenter>(FontFamilyProperty, FontWeightProperty, ForegroundProperty, TextProperty);
+            // The sizing defaults reproduce the fixed rule: start at half the height, keep 35 percent
+            // of the height as padding and never shrink below 8.
+            MinimumFontSizeProperty = AvaloniaProperty.Register<AvatarTextPresenter, double>(nameof(MinimumFontSize), DefaultMinimumFontSize);
+            FontSizeRatioProperty = AvaloniaProperty.Register<AvatarTextPresenter, double>(nameof(FontSizeRatio), DefaultFontSizeRatio);
+            PaddingRatioProperty = AvaloniaProperty.Register<AvatarTextPresenter, double>(nameof(PaddingRatio), DefaultPaddingRatio);
+            // Every property that changes the drawn text or its sizing forces a re-render; there is
+            // no custom measure, so size does not depend on the text.
+            Visual.AffectsRender<AvatarTextPresenter>(FontFamilyProperty, FontWeightProperty, ForegroundProperty, TextProperty,
+                MinimumFontSizeProperty, FontSizeRatioProperty, PaddingRatioProperty);
         }
 
         /// <summary>
@@ -86,6 +111,39 @@
         {
             get => GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest font size the text may shrink to. Values below 1 are treated
+        /// as 1; NaN or infinite values fall back to the default of 8.
+        /// </summary>
+        /// <value>The minimum font size.</value>
+        public double MinimumFontSize
+        {
+            get => GetValue(MinimumFontSizeProperty);
+            set => SetValue(MinimumFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the starting font size as a fraction of the height. Values are clamped to
+        /// the range 0 to 1; NaN or infinite values fall back to the default of 0.5.
+        /// </summary>
+        /// <value>The starting font size ratio.</value>
+        public double FontSizeRatio
+        {
+            get => GetValue(FontSizeRatioProperty);
+            set => SetValue(FontSizeRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the height kept free around the text. Values are clamped to
+        /// the range 0 to 1; NaN or infinite values fall back to the default of 0.35.
+        /// </summary>
+        /// <value>The padding ratio.</value>
+        public double PaddingRatio
+        {
+            get => GetValue(PaddingRatioProperty);
+            set => SetValue(PaddingRatioProperty, value);
         }
 
         /// <summary>
@@ -100,8 +158,13 @@
             // Null or empty text draws nothing beyond the base rendering.
             if (string.IsNullOrEmpty(text)) return;
 
-            // Starts at half the height, never under 8; a 40 pixel badge begins at size 20.
-            var fontSize = Math.Max(8, (0.5d * Bounds.Height).Round());
+            var minimumFontSize = Math.Max(1d, Sanitize(MinimumFontSize, DefaultMinimumFontSize));
+            var fontSizeRatio = Math.Min(1d, Math.Max(0d, Sanitize(FontSizeRatio, DefaultFontSizeRatio)));
+            var paddingRatio = Math.Min(1d, Math.Max(0d, Sanitize(PaddingRatio, DefaultPaddingRatio)));
+
+            // Starts at FontSizeRatio of the height, never under MinimumFontSize; with the defaults a
+            // 40 pixel badge begins at size 20.
+            var fontSize = Math.Max(minimumFontSize, (fontSizeRatio * Bounds.Height).Round());
 
             var typeface = new Typeface(FontFamily, weight: FontWeight, stretch: FontStretch.Normal);
 
@@ -116,12 +179,12 @@
                 // the same test.
                 fontHypotenuse = Math.Max(formattedText.Width, formattedText.Height);
 
-                // Reserves 35 percent of the height as padding; for a 40 pixel badge the text's
-                // larger side must be at most 26 before the loop stops.
-                captionHypotenuse = fontHypotenuse + (0.35 * Bounds.Height).Round();
-                // Shrinks one point per pass and stops at 8, so long text may still overflow the
-                // bounds at the minimum size.
-                if (captionHypotenuse > Bounds.Height && fontSize > 8) fontSize = (fontSize - 1).Round();
+                // Reserves PaddingRatio of the height as padding; with the defaults the text's larger
+                // side must be at most 26 on a 40 pixel badge before the loop stops.
+                captionHypotenuse = fontHypotenuse + (paddingRatio * Bounds.Height).Round();
+                // Shrinks one point per pass and stops exactly at MinimumFontSize, so long text may
+                // still overflow the bounds at the minimum size.
+                if (captionHypotenuse > Bounds.Height && fontSize > minimumFontSize) fontSize = Math.Max(minimumFontSize, (fontSize - 1).Round());
                 else break;
             }
             while (true);
@@ -131,5 +194,16 @@
             var origin = new Point((Bounds.Width - formattedText.Width) / 2, (Bounds.Height - formattedText.Height) / 2);
             context.DrawText(formattedText, origin);
         }
+
+        /// <summary>
+        /// Replaces NaN or infinite sizing values with their default.
+        /// </summary>
+        /// <param name="value">The value set on the property.</param>
+        /// <param name="fallback">The default used when the value is not a finite number.</param>
+        /// <returns>The value, or the fallback when the value is not finite.</returns>
+        private static double Sanitize(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
     }
 }
